Configure clears the process-wide object map and rebuilds it every time it runs. When a second kernel starts while a first is already serving, reference-data mapping in the first can fail until the rebuild finishes, and two kernels starting together can trip over each other. Once the map is in place, starting another kernel should leave it untouched, and simultaneous starts should be safe. If the map has since been cleared or replaced by other code, Configure should still install it as it does today.

Configure calls Mapper.Reset and then Mapper.Initialize, unconditionally. The comment above the pair explains why: the static mapper accepts one configuration, and without the reset a second kernel in the process could not configure it. That solves the second start, but at the expense of whoever is already using the mapper. Reset empties state that belongs to the whole process, and it stays empty until Initialize has built the new configuration. The module instance is per kernel, whereas the mapper is not.

Take kernel A, configured and serving, and kernel B just entering Configure. Under the present lines B runs Reset, and a request in A that maps an IReferenceData to ReferenceData through the static mapper at that moment gets an InvalidOperationException saying the mapper is not initialized. A moment later the same request works. There is a second interleaving: A and B start together, both run Reset, A finishes Initialize, and B's Initialize then finds a configuration already set and throws, so B fails to start. Neither outcome is necessary, because the two CreateMap calls take nothing from the container or the instance. B's rebuild only produces an equivalent of what it has just thrown away.

So the right behaviour is to install the map once and leave it alone while it is still there. A lock around Reset and Initialize alone would cure the simultaneous start but not the first case, since mapping calls do not take that lock. Dropping Reset would make Initialize throw on the second start, which is exactly what the existing comment guards against. Moving to an injected mapper instance would be cleaner, but the controller probably relies on the static one, so that reaches well beyond this module.

A plain static boolean is tempting, but it would change something that works today. If other code, a test fixture for instance, calls Mapper.Reset and then runs Configure again, the map comes back now; with a boolean it would not. I therefore remember the Mapper.Instance that this module installed and compare it by reference with the current one. With B starting after A, the two are the same object, so B skips the rebuild and A never sees a gap. After an outside Reset, reading Mapper.Instance throws InvalidOperationException, which I treat as the map not being in place, and it is installed again. If somebody has initialized the mapper with another configuration, the references differ and ours replaces it, as happens now.

The check, the rebuild and the storing of the instance all sit under one static lock, so a second starter waits and then finds the finished map. The instance is stored only after Initialize returns; if that throws, the next Configure tries again. A gap remains when a foreign configuration has to be replaced, but that cannot be avoided with Reset and is no worse than today. The route registrations stay outside the lock and still run on every call, because they go to the routing service handed to each module instance.

A test should run Configure on two module instances and assert that Mapper.Instance is the same object after both, and that the second routing service still received its registrations. Another should call Mapper.Reset between the two runs and assert that an IReferenceData still maps to ReferenceData. A third can start several Configure calls in parallel and expect no exception. These tests share static state, so they should not run alongside others that use the mapper.

@@ -4,6 +4,7 @@
  * routing service and maps the rows it loads through the IReferenceData map. Configure therefore
  * has to run before any reference-data request is served.
  */
+using System;
 using AutoMapper;
 using Brinotec.Common.Models;
 using Brinotec.Infrastructure;
@@ -14,6 +15,10 @@
 {
     public class ModuleConfiguration : IModuleConfiguration
     {
+        // The static mapper is shared by the whole process, so its bookkeeping is static too.
+        private static readonly object mapperLock = new object();
+        private static IMapper installedMapper;
+
         private readonly IReferenceDataRoutingService referenceDataRouting;
 
         public ModuleConfiguration(IReferenceDataRoutingService referenceDataRoutingService)
@@ -25,15 +30,23 @@
         {
             // ReferenceDataController maps repository results onto ReferenceData through this map,
             // so every type registered below must implement IReferenceData.
-            // The static mapper takes one configuration; Reset lets a second kernel in the process configure it again.
-            Mapper.Reset();
-            Mapper.Initialize(cfg =>
+            // The static mapper takes one configuration and is empty between Reset and Initialize, so a
+            // second kernel in the process keeps the map that is in place instead of rebuilding it.
+            lock (mapperLock)
             {
-                cfg.CreateMap<IReferenceData, ReferenceData>();
-                // Any ServerConfiguration-to-ConfiguredFacility mapping elsewhere relies on this
-                // entry being part of the single configuration.
-                cfg.CreateMap<ServerConfiguration, ConfiguredFacility>();
-            });
+                if (!IsMapInPlace())
+                {
+                    Mapper.Reset();
+                    Mapper.Initialize(cfg =>
+                    {
+                        cfg.CreateMap<IReferenceData, ReferenceData>();
+                        // Any ServerConfiguration-to-ConfiguredFacility mapping elsewhere relies on this
+                        // entry being part of the single configuration.
+                        cfg.CreateMap<ServerConfiguration, ConfiguredFacility>();
+                    });
+                    installedMapper = Mapper.Instance;
+                }
+            }
 
             // Each string is the dataType segment a client sends to
             // ReferenceData/{dataType}/{search}. A type that is not listed here makes that
@@ -54,5 +67,18 @@
             referenceDataRouting.Add<ClinicStop>("ClinicStop");
             referenceDataRouting.Add<Condition>("Condition");
         }
+
+        private static bool IsMapInPlace()
+        {
+            try
+            {
+                return installedMapper != null && ReferenceEquals(Mapper.Instance, installedMapper);
+            }
+            catch (InvalidOperationException)
+            {
+                // Mapper.Instance throws when other code has reset the mapper since.
+                return false;
+            }
+        }
     }
 }
